When a quantity lookup in the unit converter tests fails, the report shows only two bare integers, such as an expected 1 against an actual 0. That says neither which quantity was expected nor which unit name was being looked up. The check that longer unit names are listed first has two problems. It passes silently if "km2" is missing from the list, and it fails with no explanation otherwise. The tests should report failures in terms a reader can act on. The ordering check must not pass when a name it compares is absent.

The converter's API takes and returns quantities as int codes cast from UnitType, and the tests mirror that. In FindsTheQuantityOfAUnit every check has the form Assert.Equal(code, UnitConverter.ValueType(...)), where code is (int)UnitType.Something or one of the Length and Temperature constants. The league checks in AddsAndRemovesUnits have the same form. So do the checks on the ref type after Convert in ConvertsWithinOneQuantity and in ConvertsTemperaturesBothWays. They all compare two ints. When one fails, xUnit can only print both numbers, and nothing says which enum member either number stands for.

Nothing says which lookup produced the number either. FindsTheQuantityOfAUnit holds eight lookups in a row, and the failing line number is the only way to tell them apart. The theory case is worse. The same assertion runs for six rows, and whether the Unknown-to-Temperature lookup broke for "°F", "K" or "°C" can only be read from the row's display name.

I want every quantity check to name the expected quantity, the quantity actually returned, both codes, and what was being looked up. The natural place is one private static helper next to the Length and Temperature constants. It takes the expected UnitType, the int the converter returned, and a short context string. It asserts with Assert.True(condition, message). Assert.Equal on two ints has no message parameter, so it cannot carry the context. The message is built as "{context}: expected {expected} ({(int)expected}) but got {(UnitType)actual} ({actual})".

Casting the returned int back to UnitType for display is safe even when the value matches no member. Enum formatting then prints the number, so a stray code still shows up rather than throwing.

One alternative is to cast both sides to UnitType and keep Assert.Equal. That would print member names, but it still would not say which unit name was being looked up. The context string matters most in the theory and in the run of ValueType calls, so I prefer the helper.

I also keep the Length and Temperature int constants. The ConvertUnit, AddUnit, SetAvailable and AvailableUnits calls all still need the int form, and only the quantity assertions move to the enum. Those assertions pass the enum member directly, as UnitType.Length or UnitType.Temperature, so the message names it.

Here is a concrete case. Suppose ValueType("kN/m3") returned Unknown because the slash were mishandled. Today the failure reads as an expected 0-style comparison between two integers, whatever codes ForceDensity and Unknown happen to have. With the helper it reads "ValueType("kN/m3"): expected ForceDensity (n) but got Unknown (m)", with the real codes in place of n and m. That points straight at the compound-name handling.

The context strings follow the calls they describe. They are "ValueType(\"m2\")", "ValueType(\"km\", \"kg\")", "ValueType(null, \"K\")" and so on. For the all-spaces name I write "ValueType of a blank name", because two spaces inside quotes are hard to read in a report. In the theory the context is built by interpolation from otherUnit, so each row names its own unit.

For the league checks the context says whether the check ran after AddUnit or after RemoveUnit. This matters because the same ValueType("league") call is expected to give Length in one place and Unknown in the other.

The second weakness is real rather than cosmetic. AvailabilityFiltersTheUnitLists ends with Assert.True(descending.IndexOf("km2") < descending.IndexOf("km")), and IndexOf returns -1 for an absent name. If "km2" were missing from AllUnitsDescending, the check would be -1 < IndexOf("km"), which is true whenever "km" is present. The test would then pass, although the thing its comment describes, "km2" being matched ahead of "km", could not happen. If instead "km" were missing, the check would be IndexOf("km2") < -1, which is false. The failure would read only "Assert.True() Failure", with nothing about which name was absent.

I split this into explicit steps. First I look up the indices of "km2", "km" and "m". Then I assert that each is non-negative, with a message naming the missing unit. Only then do I compare the indices, with a message that gives both positions and states that longer names must come first.

The comment above the check says a prefix match must find "km2" before "km" or "m" can claim its start. The block comment before it says the longest names come first. So I also check that "km" comes before "m". This holds with a strict longest-first order. It is probably how AllUnitsDescending is built, since the test already relies on that order for "km2" and "km". The test already asserts that "m" is in AllUnits, and the descending list is probably the same set sorted differently, so requiring "m" there should hold. It is the one assumption I am adding, and it sits behind its own clear message if it turns out wrong.

For example, take a list where "km2" is at index 0, "km" at index 3 and "m" at index 7. Today's single check passes, and the new checks all pass too. Now take a list without "km2" and with "km" at index 3. Today the check evaluates -1 < 3 and passes. The new code fails with "km2 is missing from AllUnitsDescending".

I extend the existing comment there to explain why the presence checks come first, so a later reader does not fold them back into one comparison. Apart from that no comment becomes false. The file header still says quantities are passed as int codes cast from UnitType, and the converter calls still do exactly that.

No check is dropped or loosened. Every former Assert.Equal on a quantity becomes an exact equality test inside the helper, and the ordering check only gains conditions. The numeric conversion checks keep Assert.Equal with a precision argument. xUnit offers no message overload for those, and their failures already show both values, which is enough to act on. The try/finally structure that restores shared converter state is untouched, so the tests still leave km available, CheckAvailable on, and the league and 900 units removed.

The helper must compile under the file's existing usings. UnitType comes from CommonConverters, and Assert.True with a message comes from Xunit, so no new import is needed. Assert.True has a bool? overload as well, but a plain bool argument binds to the bool overload, so there is no ambiguity.

@@ -18,6 +18,16 @@
         private const int Length = (int)UnitType.Length;
         private const int Temperature = (int)UnitType.Temperature;
 
+        /// <summary>
+        /// Checks a quantity code returned by the converter. A failure names both quantities and
+        /// their codes along with what was being looked up, instead of reporting two bare integers.
+        /// </summary>
+        private static void AssertQuantity(UnitType expected, int actual, string context)
+        {
+            Assert.True((int)expected == actual,
+                $"{context}: expected {expected} ({(int)expected}) but got {(UnitType)actual} ({actual})");
+        }
+
         [Fact]
         public void ConvertsWithinOneQuantity()
         {
@@ -34,7 +44,7 @@
             // With metres as the base, 5 m is 0.005 km; type goes in as Unknown and comes back set
             // to Length.
             Assert.Equal(0.005, UnitConverter.Convert(5, "km", ref type), 12);
-            Assert.Equal(Length, type);
+            AssertQuantity(UnitType.Length, type, "Convert(5, \"km\") starting from Unknown");
             // ConvertBack takes 0.005 km back to 5 m, using the type that Convert just filled in.
             Assert.Equal(5, UnitConverter.ConvertBack(0.005, "km", ref type), 12);
         }
@@ -64,24 +74,24 @@
             // name alone.
             type = (int)UnitType.Unknown;
             Assert.Equal(otherValue, UnitConverter.Convert(celsius, otherUnit, ref type), 9);
-            Assert.Equal(Temperature, type);
+            AssertQuantity(UnitType.Temperature, type, $"Convert to {otherUnit} starting from Unknown");
         }
 
         [Fact]
         public void FindsTheQuantityOfAUnit()
         {
-            Assert.Equal((int)UnitType.Area, UnitConverter.ValueType("m2"));
+            AssertQuantity(UnitType.Area, UnitConverter.ValueType("m2"), "ValueType(\"m2\")");
             // Compound names such as "kN/m3" and "N-m" are matched as single unit names.
-            Assert.Equal((int)UnitType.ForceDensity, UnitConverter.ValueType("kN/m3"));
-            Assert.Equal((int)UnitType.Torque, UnitConverter.ValueType("N-m"));
+            AssertQuantity(UnitType.ForceDensity, UnitConverter.ValueType("kN/m3"), "ValueType(\"kN/m3\")");
+            AssertQuantity(UnitType.Torque, UnitConverter.ValueType("N-m"), "ValueType(\"N-m\")");
             // A name that is only spaces counts as blank and gives Unknown.
-            Assert.Equal((int)UnitType.Unknown, UnitConverter.ValueType("  "));
-            Assert.Equal((int)UnitType.Unknown, UnitConverter.ValueType("parsec"));
+            AssertQuantity(UnitType.Unknown, UnitConverter.ValueType("  "), "ValueType of a blank name");
+            AssertQuantity(UnitType.Unknown, UnitConverter.ValueType("parsec"), "ValueType(\"parsec\")");
             // A pair is looked up in a quantity that holds both; one blank name falls back to the other.
-            Assert.Equal(Length, UnitConverter.ValueType("km", "mi"));
+            AssertQuantity(UnitType.Length, UnitConverter.ValueType("km", "mi"), "ValueType(\"km\", \"mi\")");
             // km is a length and kg a mass, so no quantity holds both.
-            Assert.Equal((int)UnitType.Unknown, UnitConverter.ValueType("km", "kg"));
-            Assert.Equal(Temperature, UnitConverter.ValueType(null, "K"));
+            AssertQuantity(UnitType.Unknown, UnitConverter.ValueType("km", "kg"), "ValueType(\"km\", \"kg\")");
+            AssertQuantity(UnitType.Temperature, UnitConverter.ValueType(null, "K"), "ValueType(null, \"K\")");
         }
 
         [Fact]
@@ -91,7 +101,8 @@
             UnitConverter.AddUnit(Length, "league", 4828.032);
             try
             {
-                Assert.Equal(Length, UnitConverter.ValueType("league"));
+                AssertQuantity(UnitType.Length, UnitConverter.ValueType("league"),
+                    "ValueType(\"league\") after AddUnit");
                 Assert.Equal(3, UnitConverter.ConvertUnit(14484.096, Length, "m", "league"), 9);
                 Assert.Contains("league", UnitConverter.AllUnits);
 
@@ -115,7 +126,8 @@
                 UnitConverter.RemoveUnit(Length, "league");
                 UnitConverter.RemoveUnits(900);
             }
-            Assert.Equal((int)UnitType.Unknown, UnitConverter.ValueType("league"));
+            AssertQuantity(UnitType.Unknown, UnitConverter.ValueType("league"),
+                "ValueType(\"league\") after RemoveUnit");
             Assert.DoesNotContain("league", UnitConverter.AllUnits);
             Assert.DoesNotContain("pt", UnitConverter.AllUnits);
         }
@@ -149,8 +161,18 @@
             // The longest names come first, so "km2" is matched before "km" and "m".
             var descending = UnitConverter.AllUnitsDescending;
             // Sorting by length lets a prefix match find "km2" before "km" or "m" could claim its
-            // start.
-            Assert.True(descending.IndexOf("km2") < descending.IndexOf("km"));
+            // start. IndexOf gives -1 for a missing name, which would let the ordering check pass,
+            // so each name is first required to be listed.
+            int km2Index = descending.IndexOf("km2");
+            int kmIndex = descending.IndexOf("km");
+            int mIndex = descending.IndexOf("m");
+            Assert.True(km2Index >= 0, "km2 is missing from AllUnitsDescending");
+            Assert.True(kmIndex >= 0, "km is missing from AllUnitsDescending");
+            Assert.True(mIndex >= 0, "m is missing from AllUnitsDescending");
+            Assert.True(km2Index < kmIndex,
+                $"km2 is at index {km2Index} but km is at index {kmIndex}; longer names must come first");
+            Assert.True(kmIndex < mIndex,
+                $"km is at index {kmIndex} but m is at index {mIndex}; longer names must come first");
         }
     }
 }
